When the machine's clock is set back shortly before saved team-room state is reloaded, recent times lie ahead of the current time and are discarded, however small the gap. Cleanup marks, usage and hold times, under-minimum grace periods and room assignments vanish, and a lost assignment takes its unlocked seats and unlock deadline with it. Callers should be able to say how far ahead such a time may lie and still count. Accepted times should come back as the current time, except that an assignment returns as saved. A notice already sent must stay marked. Callers who specify nothing keep today's behaviour.

`Restore` judges several saved times against `utcNow`, and each test is a strict "not later than now". `cleanup <= utcNow`, `usingSince <= utcNow`, `held <= utcNow` and `started <= utcNow` all decide whether an entry comes back, and the assignment test has the same condition on `assignment.AssignedAtUtc`. That is sound when the clock only moves forward. If the clock is corrected backwards between saving and reloading, a perfectly good entry written a moment earlier looks as if it came from the future and is dropped without a trace.

The assignment case costs the most. When the time test fails, the `else` branch sets `reset`, and the comment there says this drops the room's unlocked seats and unlock deadline as well. So a few seconds of correction can undo a whole admission. The grace period suffers in a similar way: once `started <= utcNow` fails, the entire block is skipped, including the owners, the extra seconds and the notice marker.

I want the caller to decide how much of this is acceptable, because the method has no means of knowing whether a time ahead of now is a small clock correction or plain nonsense. A trailing optional `TimeSpan` on `Restore` does that. Its default is zero, so an existing six-argument call compiles as it stands and still rejects everything later than `utcNow`. Choosing a non-zero default would be simpler for callers, but it would change results for people who asked for nothing.

The other obvious route is for a caller to pass a `utcNow` shifted forward by the allowance. I reject that, since the same value also feeds the `AssignmentTimeout` comparison, so an assignment close to its limit would expire early. The shift would also let future times into the state unaltered. Keeping the real time and a separate allowance avoids both effects.

An accepted time that lies ahead should not be stored as it is. Code that measures elapsed time from these maps would probably get a negative duration until the clock catches up. I therefore bring such a value down to `utcNow`, which reads as "this has just begun" and is the closest statement that is not in the future. One small private helper can hold both the decision and the adjusted value, so the five tests cannot drift apart.

Take `utcNow` at 12:00:00 and a saved cleanup time of 12:01:00. Today `cleanup <= utcNow` is false and the room gets no cleanup entry. With an allowance of two minutes the gap of one minute is within bounds, and the room gets 12:00:00. With an allowance of thirty seconds, or none, the entry is still dropped. A saved time of 11:59:00 comes back as 11:59:00 in every case, because times that are not ahead are never adjusted.

The assignment is the one exception to the adjustment. The map stores the whole `assignment` object, and I do not want to depend on how that type can be copied, so it goes back exactly as saved. The timeout test still works: for an assignment made at 12:00:30 with now at 12:00:00, `utcNow - assignment.AssignedAtUtc` is minus thirty seconds, which passes any non-negative timeout. With a one-minute allowance the assignment survives and `reset` stays false; today the same input sets `reset`. Whatever reads `AssignedAtUtc` later should probably be checked for how it treats a slightly future value.

The notice marker needs care. At present it returns only when `noticed == started`, which ties it to the same grace period. If `started` is now the adjusted value, that comparison would fail for exactly the entries the allowance rescues, and the members would probably be notified twice. So the marker has to be compared with the start time as saved, and then written as the adjusted start. For a period and a notice both saved as 12:00:20, with now at 12:00:00 and a one-minute allowance, both maps end up with 12:00:00 and still match each other.

For the bounds, I subtract `utcNow` from the saved time and do that only when the saved time is later, so nothing is added to `utcNow` and no extreme allowance can overflow. A gap exactly equal to the allowance is accepted. A negative allowance can never match a positive gap, so it behaves like zero and needs no check of its own. Several comments state the strict rule outright, including the one about a cleanup time one minute ahead, and they have to follow the new behaviour.

Tests should pin down that without an allowance a time ahead of now is dropped for each of the five kinds. With one, they should cover a gap just inside, exactly at and just beyond the limit, and confirm the stored value is `utcNow`. Two more cases matter: an assignment slightly ahead keeps the room's unlocked seats and deadline, and a grace period slightly ahead keeps a notice marker equal to its restored start, while a marker from a different period is still left out.

@@ -2,7 +2,8 @@
  * Saves and reloads team-room runtime state. Capture copies the live state into a schema-version-1
  * snapshot. CopyTo overwrites a state with a snapshot's entries as they are. Restore first empties
  * the state through CopyTo with an all-null snapshot, then brings back only the entries that still
- * agree with current settings, queue, live seats and utcNow.
+ * agree with current settings, queue, live seats and utcNow. A caller may allow for a clock that
+ * was set back, so that saved times slightly ahead of utcNow still count.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,15 @@
         foreach (var kv in snapshot.RoomSeatBindings ?? new()) state.RoomSeatBindings[kv.Key] = kv.Value.ToList();
     }
 
+    /// <summary>
+    /// clockSetbackTolerance is how far ahead of utcNow a saved cleanup, using, hold, grace start or
+    /// assignment time may lie and still be restored. It covers a clock that was set back between
+    /// saving and reloading. Accepted times that lie ahead come back as utcNow; an assignment comes
+    /// back as saved. With the default of zero, every such time later than utcNow is dropped.
+    /// </summary>
     public static void Restore(TeamRoomRuntimeSnapshot snapshot, TeamRoomRuntimeState state, TeamRoomSettingsSnapshot settings,
-        IReadOnlyList<TeamRoomQueueEntrySnapshot> queue, IReadOnlyList<TeamRoomLiveSeat> liveSeats, DateTime utcNow)
+        IReadOnlyList<TeamRoomQueueEntrySnapshot> queue, IReadOnlyList<TeamRoomLiveSeat> liveSeats, DateTime utcNow,
+        TimeSpan clockSetbackTolerance = default)
     {
         // Emptying first means every early return below leaves the state blank rather than holding
         // older entries.
@@ -70,10 +78,15 @@
         if (snapshot is null || snapshot.SchemaVersion != 1 || !settings.Enabled) return;
         foreach (var room in settings.Rooms ?? new())
         {
-            // This loop covers inactive rooms too, and times later than utcNow are dropped: a
-            // cleanup time one minute ahead is not restored.
-            if (snapshot.CleanupRequiredAtUtc?.TryGetValue(room.RoomId, out var cleanup) == true && cleanup <= utcNow) state.CleanupRequiredAtUtc[room.RoomId] = cleanup;
-            if (snapshot.UsingSinceUtc?.TryGetValue(room.RoomId, out var usingSince) == true && usingSince <= utcNow) state.UsingSinceUtc[room.RoomId] = usingSince;
+            // This loop covers inactive rooms too, and times later than utcNow are dropped unless
+            // they lie within clockSetbackTolerance: a cleanup time one minute ahead is restored,
+            // as utcNow, only if the caller allows at least a minute.
+            if (snapshot.CleanupRequiredAtUtc?.TryGetValue(room.RoomId, out var savedCleanup) == true
+                && TryAcceptSavedTime(savedCleanup, utcNow, clockSetbackTolerance, out var cleanup))
+                state.CleanupRequiredAtUtc[room.RoomId] = cleanup;
+            if (snapshot.UsingSinceUtc?.TryGetValue(room.RoomId, out var savedUsingSince) == true
+                && TryAcceptSavedTime(savedUsingSince, utcNow, clockSetbackTolerance, out var usingSince))
+                state.UsingSinceUtc[room.RoomId] = usingSince;
         }
         // The number is passed by ref, so automatic seat numbering continues from 101 across rooms
         // in settings order.
@@ -106,9 +119,12 @@
             {
                 var entry = queue.FirstOrDefault(e => e.EntryId.Equals(assignment.EntryId, StringComparison.OrdinalIgnoreCase) && e.RoomId.Equals(room.RoomId, StringComparison.OrdinalIgnoreCase));
                 // An assignment survives only if its queue entry, matched by id and room, is still
-                // "entered" and it was assigned between AssignmentTimeout ago and utcNow.
+                // "entered" and it was assigned between AssignmentTimeout ago and utcNow, or ahead of
+                // utcNow by no more than clockSetbackTolerance. It keeps its saved time either way.
                 // Otherwise reset drops the room's unlocked seats and unlock deadline.
-                if (entry?.Status == "entered" && assignment.AssignedAtUtc <= utcNow && utcNow - assignment.AssignedAtUtc <= TeamRoomAggregation.AssignmentTimeout)
+                if (entry?.Status == "entered"
+                    && TryAcceptSavedTime(assignment.AssignedAtUtc, utcNow, clockSetbackTolerance, out _)
+                    && utcNow - assignment.AssignedAtUtc <= TeamRoomAggregation.AssignmentTimeout)
                     state.AssignmentsByRoom[room.RoomId] = assignment;
                 else reset = true;
             }
@@ -123,20 +139,33 @@
                 }
                 if (snapshot.UnlockDeadlineAtUtc?.TryGetValue(room.RoomId, out var deadline) == true) state.UnlockDeadlineAtUtc[room.RoomId] = deadline;
             }
-            if (snapshot.LastHeldAtUtc?.TryGetValue(room.RoomId, out var held) == true && held <= utcNow) state.LastHeldAtUtc[room.RoomId] = held;
+            if (snapshot.LastHeldAtUtc?.TryGetValue(room.RoomId, out var savedHeld) == true
+                && TryAcceptSavedTime(savedHeld, utcNow, clockSetbackTolerance, out var held))
+                state.LastHeldAtUtc[room.RoomId] = held;
             var owners = liveSeats.Where(s => s.IsActive && seats.Contains(s.SeatToken)).Select(s => TeamRoomAggregation.RuntimeOwnerKey(room.RoomId, s)).ToList();
-            // Grace resumes only if it started no later than utcNow and at least one current owner
-            // was among the saved owners. The current owners then replace the saved list.
-            if (snapshot.UnderMinStartedAtUtc?.TryGetValue(room.RoomId, out var started) == true && started <= utcNow
+            // Grace resumes only if its start time is accepted against utcNow and at least one
+            // current owner was among the saved owners. The current owners then replace the saved list.
+            if (snapshot.UnderMinStartedAtUtc?.TryGetValue(room.RoomId, out var savedStarted) == true
+                && TryAcceptSavedTime(savedStarted, utcNow, clockSetbackTolerance, out var started)
                 && snapshot.UnderMinOwnerKeys?.TryGetValue(room.RoomId, out var savedOwners) == true && owners.Intersect(savedOwners, StringComparer.OrdinalIgnoreCase).Any())
             {
                 state.UnderMinStartedAtUtc[room.RoomId] = started; state.UnderMinOwnerKeys[room.RoomId] = owners;
                 // A negative grace becomes 0, and the cap sits 3600 below int.MaxValue.
                 if (snapshot.ExtraGraceSeconds?.TryGetValue(room.RoomId, out var grace) == true) state.ExtraGraceSeconds[room.RoomId] = Math.Clamp(grace, 0, int.MaxValue - 3600);
-                // The notice marker returns only when it equals the restored start time, which
-                // ties it to the same period.
-                if (snapshot.UnderMinNoticeSentFor?.TryGetValue(room.RoomId, out var noticed) == true && noticed == started) state.UnderMinNoticeSentFor[room.RoomId] = noticed;
+                // The notice marker returns only when it equals the saved start time, which ties it
+                // to the same period. It is written as the restored start so the two still match.
+                if (snapshot.UnderMinNoticeSentFor?.TryGetValue(room.RoomId, out var noticed) == true && noticed == savedStarted) state.UnderMinNoticeSentFor[room.RoomId] = started;
             }
         }
     }
+
+    /// <summary>
+    /// Accepts a saved time that is not later than utcNow, or is ahead of it by at most tolerance.
+    /// The accepted value is never later than utcNow. A negative tolerance acts like zero.
+    /// </summary>
+    private static bool TryAcceptSavedTime(DateTime saved, DateTime utcNow, TimeSpan tolerance, out DateTime accepted)
+    {
+        accepted = saved <= utcNow ? saved : utcNow;
+        return saved <= utcNow || saved - utcNow <= tolerance;
+    }
 }
